When the random source is chosen, Overview and Raw_Data reports come out with no generated GPS data, although the same two report types ask for GPS when they run from the local store or the server. The data each report type needs is spelled out in several separate lists, and the one that drives the random top-up has fallen out of step. Random data should include GPS for every report type that uses it, and a report type's needs should be stated once. What is requested from the local store and the server must stay exactly as it is.

The question "what data does this report type need" is answered today in seven places. Six static predicates cover reviews, only incidents, events, events reviews, events comments and GPS, each with its own list of report types. The seventh is a switch inside LoadData that decides which random reports get generated GPS. Nothing ties these lists together beyond whoever last touched them remembering the others.

The GPS answers already disagree. LoadGps returns true for Entities, Gps_Idle_Time, Managed_Service, Overview, All and Raw_Data when the source is not random. The switch that calls BuildGps names only Gps_Idle_Time, Entities, Managed_Service and All. The comment in LoadGps says BuildGps covers the GPS report types for random data, so Overview and Raw_Data look like an omission, not a decision.

Take Overview with LoadDataType.Random. LoadGps returns false, because random never fetches GPS from storage. BuildEvents runs, because the type is not Gps_Idle_Time. The switch then has no matching case, so BuildGps is skipped. LoadData clears both GPS tables at the start, so the report ends up with no generated GPS rows at all. Raw_Data follows the same path.

Adding two case labels to that switch would cure the symptom. It would also leave seven lists in place, and the next report type would again have to be entered correctly in each of them. The cause is the repetition, so I want one table keyed by report type, with everything else derived from it.

A flags enum suits this. Each need is a yes or no, a report type has a combination of them, and the combinations share a clear core: every type that loads reviews also loads events and events reviews. I name that core once in a local constant and build the richer types on top of it. The enum stays private to the class, since only private methods take it. A dictionary would work too, but the switch is how this code already expresses such choices, and its default branch handles unlisted types naturally.

There are really two questions, so I keep two methods. GetReportNeeds says what a report type uses, whatever the source. GetStoredNeeds says what the loader has to fetch. For local and server sources the two answers are the same. For random they differ, because events and GPS are generated after the load.

The random rule has an oddity that must survive. LoadReviews returns true under random for every type except Gps_Idle_Time, including Scores and Events_Summary, which fetch no reviews from a real source. So GetStoredNeeds cannot simply mask the report's own needs down to reviews. It returns Reviews for any random report except Gps_Idle_Time, which gets None. I assume the generated events build on those reviews, but the rule holds either way.

Carrying the existing lists over needs care, so I read them per type. Scores and Events_Summary need events only. Incidents needs events plus the incident restriction. Reviews and Reviews_Events_Detailed need the shared core. Coach adds comments, Overview and Raw_Data add GPS, and Entities, Managed_Service and All add both. Gps_Idle_Time needs GPS alone. Any other type gets nothing, as it does today from a real source.

Incidents from the local store makes a good check. Today the six booleans in the parameter list, from reviews through GPS, are false, true, true, false, false, false. Under the new table its needs are Events with value 2 and OnlyIncidents with value 4, together 6. Testing each flag in the same order gives the same six booleans. They also remain real bool values in the object list, so the local loader receives the same types.

For Overview the table gives Reviews, Events, EventsReviews and Gps, which is 1 + 2 + 8 + 32 = 43. With a random source the stored needs are still just Reviews, so the request to the local loader does not change. The top-up then asks whether the report's full needs include GPS, finds that they do, and calls BuildGps. Reviews has the value 11, which has no GPS flag, so a random Reviews report still gets events alone.

LoadData can work out the stored needs once, right after clearing the tables, and hand the result to both parameter builders and the table list. The cloud builder currently computes its flags for LoadDataType.Server whatever the caller chose. That branch is reached only when the source is neither random nor local, and the predicates treat every non-random source alike, so passing the needs in yields the same quoted text in the same order. The step that marks compliant_behavior can use the same value.

I leave the BuildEvents condition as it is. Deriving it from the Events flag would look tidier, but a type missing from the table would then lose the generated events it gets today. That is a separate change of behaviour with no reason behind it here, so only the GPS decision moves to the table.

The visible effect is limited to random Overview and Raw_Data reports, which now carry GPS rows. BuildGps takes no report type, so it probably works for these two as it does for Entities, but I still have to check that it picks the table matching the selected fleet. ReportModel creates the object from a DataSet, starts the progress and reads ReportPercent, and none of those members change. The comments that speak of predicates need rewording so they describe the new arrangement.

Tests should pin the full grid: for every report type and each of the three sources, the six flags and the list of table names. The stored requests should match today's in every cell. For random, a test should confirm that GPS is generated for exactly the six types that use it, with Overview and Raw_Data as the cases that fail now. Gps_Idle_Time should still get no events, and Scores should still fetch reviews.

@@ -5,8 +5,9 @@
  * from a cloud call built as one quoted parameter string. For the random source it then tops them
  * up with generated data. RunProgress starts a one-second timer that raises OnProgressReport,
  * scaled to at most ReportPercent, until its timeout passes or LoadData sets dataLoaded. The
- * static Load* predicates decide what each report type needs, and the parameter builders and the
- * table list all consult them, so they agree.
+ * static GetReportNeeds is the one list of what each report type uses, and GetStoredNeeds turns it
+ * into what the chosen source has to fetch. The parameter builders and the table list share the
+ * fetched set, and the random top-up reads the full list to decide on GPS, so they agree.
  */
 using System;
 using System.Collections.Generic;
@@ -129,9 +130,12 @@
 
             bool loaded = true;
 
+            // Worked out once, so the parameters and the table list describe the same data.
+            DataNeeds storedNeeds = GetStoredNeeds(reportType, loadDataType);
+
             #region Get random | local?
             // Random shares the local path. The local loader fetches the entity table and reviews,
-            // the only table the predicates allow for Random. RandomData then adds events and GPS
+            // the only data GetStoredNeeds allows for Random. RandomData then adds events and GPS
             // below.
             if (loadDataType == LoadDataType.Random ||
                 loadDataType == LoadDataType.Local)
@@ -146,8 +150,8 @@
                             reportEntityInfo.EntityID = reportEntityInfo.LocalEntityID.Value;
                 }
 
-                List<object> parameters = this.GetDbListLocal(reportType, reportInterval, loadDataType);
-                List<string> requiredTables = this.GetDbTables(reportType, loadDataType);
+                List<object> parameters = this.GetDbListLocal(storedNeeds, reportInterval);
+                List<string> requiredTables = this.GetDbTables(storedNeeds);
 
                 // Any table's DataSet would serve as the handle here, because all eight tables
                 // share ReviewsSource.DataSet.
@@ -159,12 +163,12 @@
             else
             {
                 //server input values
-                string parameters = this.GetDbListCloud(reportType, reportInterval,
+                string parameters = this.GetDbListCloud(storedNeeds, reportInterval,
                     customerUid, locationUid, departmentUid, languageID);
 
-                // The tables requested from the server come from the same predicates as the quoted
+                // The tables requested from the server come from the same needs as the quoted
                 // flags in the parameter string, so both describe the same set of data.
-                List<string> requiredTables = this.GetDbTables(reportType, loadDataType);
+                List<string> requiredTables = this.GetDbTables(storedNeeds);
 
                 loaded = DbReports.LoadReportsCloud(
                     ReviewsSource.DataSet,
@@ -193,26 +197,21 @@
                     RandomData randomData = new RandomData(this.ReviewsSource.DataSet, reportEntityInfo,
                         reportInterval);
 
-                    // Gps_Idle_Time gets GPS only, with no events. Among the other types,
-                    // Entities, Managed_Service and All get both events and GPS, while a type such
-                    // as Reviews gets events alone.
+                    // Gps_Idle_Time gets GPS only, with no events. Every other type gets events,
+                    // and those that use GPS from a real source, such as Overview, get generated
+                    // GPS as well. A type such as Reviews gets events alone.
                     if (reportType != ReportType.Gps_Idle_Time)
                         randomData.BuildEvents();
 
-                    switch (reportType)
-                    {
-                        case ReportType.Gps_Idle_Time:
-                        case ReportType.Entities:
-                        case ReportType.Managed_Service:
-                        case ReportType.All:
-                            randomData.BuildGps();
-                            break;
-                    }
+                    // The report's full needs are asked here, because the stored needs of a random
+                    // report never include GPS.
+                    if (Has(GetReportNeeds(reportType), DataNeeds.Gps))
+                        randomData.BuildGps();
                 }
 
             // Runs only for server loads whose report type loads reviews.
             if (loadDataType == LoadDataType.Server)
-                if (LoadReviews(reportType, LoadDataType.Server))   //return only if server but not local
+                if (Has(storedNeeds, DataNeeds.Reviews))   //return only if server but not local
                 {
                     //flag reviews stored under the alternative spelling of the key
                     foreach (DataRow row in this.ReviewsSource.Rows)
@@ -268,8 +267,7 @@
 
         #region Report DbList
         //Local DB
-        private List<object> GetDbListLocal(ReportType reportType,
-            ReportInterval reportInterval, LoadDataType loadDataType)
+        private List<object> GetDbListLocal(DataNeeds needs, ReportInterval reportInterval)
         {
             // A positional list for the local loader. In order: user id; entity id, or DBNull when
             // none is selected; fleet code 1 for drivers and 2 otherwise; start of the first day;
@@ -292,19 +290,19 @@
             parameters.Add(reportInterval.StartDateTime);
             parameters.Add(reportInterval.EndDateTime);
 
-            parameters.Add(LoadReviews(reportType, loadDataType));
-            parameters.Add(LoadEvents(reportType, loadDataType));
-            parameters.Add(LoadOnlyIncidents(reportType, loadDataType));
-            parameters.Add(LoadEventsReviews(reportType, loadDataType));
-            parameters.Add(LoadEventsComments(reportType, loadDataType));
-            parameters.Add(LoadGps(reportType, loadDataType));
+            parameters.Add(Has(needs, DataNeeds.Reviews));
+            parameters.Add(Has(needs, DataNeeds.Events));
+            parameters.Add(Has(needs, DataNeeds.OnlyIncidents));
+            parameters.Add(Has(needs, DataNeeds.EventsReviews));
+            parameters.Add(Has(needs, DataNeeds.EventsComments));
+            parameters.Add(Has(needs, DataNeeds.Gps));
             return parameters;
         }
 
         /// <summary>
         /// Cloud DB
         /// </summary>
-        private string GetDbListCloud(ReportType reportType,
+        private string GetDbListCloud(DataNeeds needs,
             ReportInterval reportInterval, string inputCustomerUid, string inputLocationUid, string inputDepartmentUid,
             string inputLanguageID)
         {
@@ -374,14 +372,13 @@
 
             parameters.Append("'" + CommonStringsMySql.GetMySqlDate(reportInterval.StartDateTime) + "', ");
             parameters.Append("'" + CommonStringsMySql.GetMySqlDate(reportInterval.EndDateTime) + "', ");
-            // The flags are always computed for LoadDataType.Server, whatever source the caller
-            // chose, and written as quoted GetMySqlBool text.
-            parameters.Append("'" + CommonStringsMySql.GetMySqlBool(LoadReviews(reportType, LoadDataType.Server)) + "', ");
-            parameters.Append("'" + CommonStringsMySql.GetMySqlBool(LoadEvents(reportType, LoadDataType.Server)) + "', ");
-            parameters.Append("'" + CommonStringsMySql.GetMySqlBool(LoadOnlyIncidents(reportType, LoadDataType.Server)) + "', ");
-            parameters.Append("'" + CommonStringsMySql.GetMySqlBool(LoadEventsReviews(reportType, LoadDataType.Server)) + "', ");
-            parameters.Append("'" + CommonStringsMySql.GetMySqlBool(LoadEventsComments(reportType, LoadDataType.Server)) + "', ");
-            parameters.Append("'" + CommonStringsMySql.GetMySqlBool(LoadGps(reportType, LoadDataType.Server)) + "', ");
+            // The flags follow the needs passed in and are written as quoted GetMySqlBool text.
+            parameters.Append("'" + CommonStringsMySql.GetMySqlBool(Has(needs, DataNeeds.Reviews)) + "', ");
+            parameters.Append("'" + CommonStringsMySql.GetMySqlBool(Has(needs, DataNeeds.Events)) + "', ");
+            parameters.Append("'" + CommonStringsMySql.GetMySqlBool(Has(needs, DataNeeds.OnlyIncidents)) + "', ");
+            parameters.Append("'" + CommonStringsMySql.GetMySqlBool(Has(needs, DataNeeds.EventsReviews)) + "', ");
+            parameters.Append("'" + CommonStringsMySql.GetMySqlBool(Has(needs, DataNeeds.EventsComments)) + "', ");
+            parameters.Append("'" + CommonStringsMySql.GetMySqlBool(Has(needs, DataNeeds.Gps)) + "', ");
 
             // Language is the last argument, so unlike the others it has no trailing comma.
             parameters.Append("'" + EscapeMySql(inputLanguageID) + "'");
@@ -403,11 +400,11 @@
 
         /// <summary>
         /// The list always starts with the fleet's entity table. The rest follow the same
-        /// predicates as the parameter flags, and GPS picks the drivers or vehicles GPS table by
+        /// needs as the parameter flags, and GPS picks the drivers or vehicles GPS table by
         /// fleet. For example, Gps_Idle_Time from the server needs only the entity table and the
         /// matching GPS table.
         /// </summary>
-        private List<string> GetDbTables(ReportType reportType, LoadDataType loadDataType)
+        private List<string> GetDbTables(DataNeeds needs)
         {
             List<string> requiredTables = new List<string>();
 
@@ -416,11 +413,11 @@
             else
                 requiredTables.Add(VehiclesSource.TableName);
 
-            if (LoadReviews(reportType, loadDataType)) requiredTables.Add(ReviewsSource.TableName);
-            if (LoadEvents(reportType, loadDataType)) requiredTables.Add(EventsSource.TableName);
-            if (LoadEventsReviews(reportType, loadDataType)) requiredTables.Add(EventsReviewsSource.TableName);
-            if (LoadEventsComments(reportType, loadDataType)) requiredTables.Add(EventsCommentsSource.TableName);
-            if (LoadGps(reportType, loadDataType))
+            if (Has(needs, DataNeeds.Reviews)) requiredTables.Add(ReviewsSource.TableName);
+            if (Has(needs, DataNeeds.Events)) requiredTables.Add(EventsSource.TableName);
+            if (Has(needs, DataNeeds.EventsReviews)) requiredTables.Add(EventsReviewsSource.TableName);
+            if (Has(needs, DataNeeds.EventsComments)) requiredTables.Add(EventsCommentsSource.TableName);
+            if (Has(needs, DataNeeds.Gps))
             {
                 if (reportEntityInfo.FleetType == FleetType.Drivers)
                     requiredTables.Add(GpsDriversSource.TableName);
@@ -431,137 +428,73 @@
             return requiredTables;
         }
 
-        static bool LoadReviews(ReportType reportType, LoadDataType loadDataType)
-        {
-            bool loadReviews = false;
-
-            // Random loads reviews for every type except Gps_Idle_Time; any other source loads
-            // them only for the listed types.
-            if (loadDataType == LoadDataType.Random && reportType != ReportType.Gps_Idle_Time)
-                loadReviews = true;
-            else
-                switch (reportType)
-                {
-                    case ReportType.Coach:
-                    case ReportType.Entities:
-                    case ReportType.Reviews:
-                    case ReportType.Reviews_Events_Detailed:
-                    case ReportType.Managed_Service:
-                    case ReportType.Overview:
-                    case ReportType.All:
-                    case ReportType.Raw_Data:
-                        loadReviews = true;
-                        break;
-                }
-
-            return loadReviews;
-        }
-
-        /// <summary>
-        /// Check if Only Incidents should be loaded
-        /// </summary>
-        static bool LoadOnlyIncidents(ReportType reportType, LoadDataType loadDataType)
-        {
-            // True only for Incidents from a non-random source. LoadEvents also returns true for
-            // Incidents, so events are still requested.
-            bool onlyLoadIncidents = false;
-
-            if (loadDataType != LoadDataType.Random)
-                if (reportType == ReportType.Incidents)
-                {
-                    onlyLoadIncidents = true;
-                }
-
-            return onlyLoadIncidents;
-        }
-
-        static bool LoadEvents(ReportType reportType, LoadDataType loadDataType)
-        {
-            bool loadEvents = false;
-
-            // Random never loads events from storage, because RandomData.BuildEvents supplies them
-            // instead.
-            if (loadDataType != LoadDataType.Random)
-                switch (reportType)
-                {
-                    case ReportType.Scores:
-                    case ReportType.Coach:
-                    case ReportType.Entities:
-                    case ReportType.Reviews:
-                    case ReportType.Reviews_Events_Detailed:
-                    case ReportType.Events_Summary:
-                    case ReportType.Incidents:
-                    case ReportType.Managed_Service:
-                    case ReportType.Overview:
-                    case ReportType.All:
-                    case ReportType.Raw_Data:
-                        loadEvents = true;
-                        break;
-                }
-
-            return loadEvents;
-        }
-
-        static bool LoadEventsReviews(ReportType reportType, LoadDataType loadDataType)
-        {
-            bool loadEventsReviews = false;
-
-            if (loadDataType != LoadDataType.Random)
-                switch (reportType)
-                {
-                    case ReportType.Coach:
-                    case ReportType.Entities:
-                    case ReportType.Reviews:
-                    case ReportType.Reviews_Events_Detailed:
-                    case ReportType.Managed_Service:
-                    case ReportType.Overview:
-                    case ReportType.All:
-                    case ReportType.Raw_Data:
-                        loadEventsReviews = true;
-                        break;
-                }
-
-            return loadEventsReviews;
-        }
-
-        static bool LoadEventsComments(ReportType reportType, LoadDataType loadDataType)
-        {
-            bool loadEventsComments = false;
-
-            // Comments are requested for a narrower set of types than events reviews: Coach,
-            // Entities, Managed_Service and All.
-            if (loadDataType != LoadDataType.Random)
-                switch (reportType)
-                {
-                    case ReportType.Coach:
-                    case ReportType.Entities:
-                    case ReportType.Managed_Service:
-                    case ReportType.All:
-                        loadEventsComments = true;
-                        break;
-                }
-
-            return loadEventsComments;
-        }
-
-        static bool LoadGps(ReportType reportType, LoadDataType loadDataType)
-        {
-            bool loadGps = false;
-
-            // Random never loads GPS from storage; RandomData.BuildGps covers the GPS report types
-            // instead.
-            if (loadDataType != LoadDataType.Random)
-                if (reportType == ReportType.Entities ||
-                    reportType == ReportType.Gps_Idle_Time ||
-                    reportType == ReportType.Managed_Service ||
-                    reportType == ReportType.Overview ||
-                    reportType == ReportType.All ||
-                    reportType == ReportType.Raw_Data)
-                {
-                    loadGps = true;
-                }
-
-            return loadGps;
+        /// <summary>
+        /// The data a report can use beyond its entity table. OnlyIncidents has no table of its
+        /// own; it accompanies Events and asks for incidents only.
+        /// </summary>
+        [Flags]
+        enum DataNeeds
+        {
+            None = 0,
+            Reviews = 1,
+            Events = 2,
+            OnlyIncidents = 4,
+            EventsReviews = 8,
+            EventsComments = 16,
+            Gps = 32
+        }
+
+        static bool Has(DataNeeds needs, DataNeeds part)
+        {
+            return (needs & part) == part;
+        }
+
+        /// <summary>
+        /// The single list of what each report type uses, whatever the source. A new report type
+        /// is entered here only; a type that is not listed uses nothing but its entity table.
+        /// </summary>
+        static DataNeeds GetReportNeeds(ReportType reportType)
+        {
+            // Every type that uses reviews also uses events and events reviews.
+            const DataNeeds reviewData = DataNeeds.Reviews | DataNeeds.Events | DataNeeds.EventsReviews;
+
+            switch (reportType)
+            {
+                case ReportType.Scores:
+                case ReportType.Events_Summary:
+                    return DataNeeds.Events;
+                case ReportType.Incidents:
+                    return DataNeeds.Events | DataNeeds.OnlyIncidents;
+                case ReportType.Gps_Idle_Time:
+                    return DataNeeds.Gps;
+                case ReportType.Reviews:
+                case ReportType.Reviews_Events_Detailed:
+                    return reviewData;
+                case ReportType.Coach:
+                    return reviewData | DataNeeds.EventsComments;
+                case ReportType.Overview:
+                case ReportType.Raw_Data:
+                    return reviewData | DataNeeds.Gps;
+                case ReportType.Entities:
+                case ReportType.Managed_Service:
+                case ReportType.All:
+                    return reviewData | DataNeeds.EventsComments | DataNeeds.Gps;
+                default:
+                    return DataNeeds.None;
+            }
+        }
+
+        /// <summary>
+        /// What the loader has to fetch for this report type from the chosen source.
+        /// </summary>
+        static DataNeeds GetStoredNeeds(ReportType reportType, LoadDataType loadDataType)
+        {
+            // Random fetches reviews for every type except Gps_Idle_Time, even for types that use
+            // none from a real source. RandomData supplies events and GPS after the load.
+            if (loadDataType == LoadDataType.Random)
+                return (reportType == ReportType.Gps_Idle_Time) ? DataNeeds.None : DataNeeds.Reviews;
+
+            return GetReportNeeds(reportType);
         }
         #endregion
     }
